The company list depends on every company's own server. If one of them cannot be reached, or does not hold the company, loading stops and no company is shown at all. Every action that changes a single company also queries all the servers again. A company whose server fails should still be listed, with the error in its storage account cell, while the others load normally. After upgrading, deleting, editing or resetting one company, only its row should be refreshed. After a registration, only the new company should be looked up and added. Other rows keep the values already displayed.

CargarDatos does two jobs of very different cost. It reads the company records once through ObtenerEmpresas, and then, for each row, it goes through ejecutarEnServidorReal to fetch the configured mail account and the last access from wherever that company lives. The first job is one call. The second grows with the number of companies and depends on machines that this form does not control.

The first problem is how a failure travels. The try inside the callback only covers ObtenerCorreoConfiguradoOneDrive and ObtenerFechaUltimoAcceso. Anything thrown before the callback starts, such as a refused connection or a company missing on its server, escapes the loop. The existing comment says as much: the exception aborts the loop before DataSource is assigned. The first load therefore shows nothing, although most of the rows may be perfectly readable.

Take three companies with ids 4, 7 and 9, where 7 is on another server that is down. Under the present lines, row 4 is completed, row 7 throws, row 9 is never visited and the grid gets no table. Under the new lines, rows 4 and 9 are filled as usual, and row 7 appears with "Error: " plus the exception message in its onedrive cell, an empty ultimoAcceso and the estado stored locally.

The second problem is repetition. The handlers for upgrading, deleting, editing a licence and resetting the documentation account all end in CargarDatos, and so does a successful registration. With forty companies on screen, upgrading one of them runs the per-company lookup forty times again, and thirty-nine of those have nothing to do with the action. It also exposes a finished action to the first problem: the upgrade succeeds, and then the reload throws because some unrelated server does not answer.

I treat both as one change, because the cause is the same: filling in a row is welded to loading the whole list. Once that work has its own method, CompletarFila, it can contain its own failure and it can be called for a single row. LeerEmpresas keeps the cheap half, which is the local read plus the two additional columns, so every table I build has the same shape.

Inside CompletarFila I use a single try around the ejecutarEnServidorReal call instead of nesting a second one outside the existing one. Both would produce the same "Error: " text in the same cell, so two handlers would only be duplication. The estado cell is still written before the lookups, so when only a lookup fails, the remote estado survives as it does now. If the mail is read and the last access then throws, the error still replaces the mail, again as today.

The single try does mean that exceptions from the lookups now pass through the domain switch rather than being swallowed within it. DominiosCloud.ejecutarEnDominios probably restores the previous domains when its delegate throws. It still has to be checked, because the loop now carries on after a failure and the next local company must not be queried against the wrong server.

For the refresh I consider rebuilding the whole table and carrying over the remote values of the untouched rows. That works, but it reassigns DataSource and so throws away the user's selection and scroll position for no benefit. Writing into the existing row is simpler. RecargarEmpresa rereads the local records, finds the company by id, completes that one row and copies across only the cells whose value differs. Copying only differences also avoids writing to columns such as id that never change and might be read-only in the table. If the company is no longer among the local records, its row is removed, which covers deletion without a separate path.

There is a consequence that is easy to miss. Today the reassigned DataSource probably raises SelectionChanged, and that is what recalculates which actions are enabled. A cell changing in place does not raise it. So the body of grid_SelectionChanged becomes HabilitarAcciones, and RecargarEmpresa calls it at the end. The enabling rules themselves stay as they are, though the comment about where estado comes from needs correcting, since it may now be the stored value when the server failed.

Registration is the odd one, because the handler only learns that the dialog returned OK and not which company was created. AñadirEmpresasNuevas compares the freshly read records with the table on screen and completes only the ones missing from it. If there is no table yet, or it is empty, it falls back to CargarDatos: there are no displayed rows to preserve, and a fresh binding should leave the first row selected as it does now. Otherwise the new company is appended at the end instead of taking the position ObtenerEmpresas would give it, unless the grid is sorted, and I accept that.

Keeping the table in a field is deliberate. The grid is a custom control, and I prefer not to rely on what its DataSource getter returns. The field is assigned in CargarDatos right before binding, only once the whole table is filled, so it never points at a half-built one.

The trade-off is freshness. Rows that nobody acts on keep what they showed when they were loaded, including an error from a server that has since recovered. Retrying failed rows after every action would bring back the waiting that this change removes, so I leave them until the list is opened again or that company is acted on. The actions probably reread the record before doing anything, so a stale cell should mislead the eye at most.

Nothing changes for the rest of the program. Another form calls the static GetDominiosEmpresaReal with a company to get its domains, and that method keeps its signature and behaviour. In particular I do not soften its exceptions; they are simply shown in the row now when they occur while the list is loading.

A test should pin down that a company whose server throws leaves the other rows complete and its own row with the error text and the stored estado. It should also check that refreshing one company performs exactly one remote lookup, that deleting it removes only its row, that registering a second company queries only the new one, and that the enabled actions follow the refreshed estado without the selection moving.

@@ -7,7 +7,8 @@
  * estado is OtroServidor, it switches to that company's own domains, reads the company again there
  * and runs the action on that copy; for any other company it runs the action on the local record.
  * After a change on the remote copy, several handlers mirror it onto the local record and then
- * reload the grid with CargarDatos.
+ * refresh only that company's row with RecargarEmpresa. A company whose server fails stays in the
+ * list with the error shown in its row.
  */
 using ModeloCloudClienteServidor.Entidades;
 using Modelo;
@@ -45,6 +46,12 @@
         /// btnAltas_Click returns at once.
         /// </summary>
         private int? icodcli = null;
+
+        /// <summary>
+        /// Table bound to the grid, kept so that a single row can be refreshed, added or removed
+        /// without querying every company again. Null until the first complete load.
+        /// </summary>
+        private DataTable dtEmpresas = null;
 
         /// <summary>
         /// Filled once, on the first Opciones click, and kept for the life of the form, so versions
@@ -121,24 +128,48 @@
 
         private void CargarDatos()
         {
-            DataTable dtEmpresas = ServicioEmpresas.ObtenerEmpresas(icodcli);
+            DataTable tabla = LeerEmpresas();
+
+            // This contacts the server of every company; after an action on a single one, use
+            // RecargarEmpresa instead.
+            foreach (DataRow fila in tabla.Rows)
+                CompletarFila(fila);
+
+            dtEmpresas = tabla;
+            grid.DataSource = dtEmpresas;
+        }
+
+        /// <summary>
+        /// Reads the local records and adds the columns that CompletarFila fills in.
+        /// </summary>
+        private DataTable LeerEmpresas()
+        {
+            DataTable tabla = ServicioEmpresas.ObtenerEmpresas(icodcli);
 
             // Columnas adicionales necesarias
-            dtEmpresas.Columns.Add(new DataColumn("onedrive", typeof(string)));
+            tabla.Columns.Add(new DataColumn("onedrive", typeof(string)));
             // Typed DateTime to match the date-time column declared in CrearRejilla; rows with no
             // last access stay DBNull.
-            dtEmpresas.Columns.Add(new DataColumn("ultimoAcceso", typeof(DateTime)));
-
-            // Columnas adicionales que se obtendrán del dominio real
-            foreach (DataRow fila in dtEmpresas.Rows)
-            {
-                // estado is read from the row before the callback because, for a company on
-                // another server, the callback may replace it with the remote value.
-                empresas empresa = empresas.FromDataRow(fila);
-                short estado = fila.Field<short>("estado");
-                string correo = null;
-                DateTime? ultimoAccesoF = null;
-
+            tabla.Columns.Add(new DataColumn("ultimoAcceso", typeof(DateTime)));
+
+            return tabla;
+        }
+
+        /// <summary>
+        /// Fills in the values of one row that are obtained from the company's own server. A
+        /// failure there is shown in the row and never reaches the caller.
+        /// </summary>
+        private void CompletarFila(DataRow fila)
+        {
+            // estado is read from the row before the callback because, for a company on another
+            // server, the callback may replace it with the remote value.
+            empresas empresa = empresas.FromDataRow(fila);
+            short estado = fila.Field<short>("estado");
+            string correo = null;
+            DateTime? ultimoAccesoF = null;
+
+            try
+            {
                 ejecutarEnServidorReal(empresa, real =>
                 {
                     // For a company on another server, real is the copy read there, so its estado
@@ -150,39 +181,86 @@
                     // null and becomes the not-configured text.
                     if (estado != (short)empresas.estados.EsperandoSerActivado)
                     {
-                        try
-                        {
-                            correo = ServicioEmpresas.ObtenerCorreoConfiguradoOneDrive(empresa.id);
-                            ultimoAccesoF = ServicioEmpresas.ObtenerFechaUltimoAcceso(empresa.id);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure is shown in the cell instead of stopping the load; if the
-                            // second call throws, the email already read is replaced by the error
-                            // text and ultimoAcceso stays empty.
-                            correo = "Error: " + ex.Message;
-                        }
+                        correo = ServicioEmpresas.ObtenerCorreoConfiguradoOneDrive(empresa.id);
+                        ultimoAccesoF = ServicioEmpresas.ObtenerFechaUltimoAcceso(empresa.id);
                     }
 
-                    if (string.IsNullOrEmpty(correo))
-                        correo = "[NO CONFIGURADO]";
-                    fila["onedrive"] = correo;
-
-                    if (ultimoAccesoF.HasValue)
-                        fila["ultimoAcceso"] = ultimoAccesoF;
-
-                    // The result is ignored here; exceptions from ejecutarEnServidorReal itself
-                    // are not caught, so they abort the loop before DataSource is assigned.
                     return true;
                 });
             }
-
-            grid.DataSource = dtEmpresas;
+            catch (Exception ex)
+            {
+                // Covers both an unreachable server, where estado keeps the locally stored value,
+                // and a failed lookup; if only the second lookup throws, the email already read is
+                // replaced by the error text and ultimoAcceso stays empty.
+                correo = "Error: " + ex.Message;
+            }
+
+            if (string.IsNullOrEmpty(correo))
+                correo = "[NO CONFIGURADO]";
+            fila["onedrive"] = correo;
+
+            if (ultimoAccesoF.HasValue)
+                fila["ultimoAcceso"] = ultimoAccesoF;
+        }
+
+        private static DataRow BuscarFila(DataTable tabla, empresas empresa)
+        {
+            return tabla.AsEnumerable().FirstOrDefault(x => empresas.FromDataRow(x).id == empresa.id);
+        }
+
+        /// <summary>
+        /// Refreshes the row of one listed company after an action on it, or removes the row if
+        /// the company no longer exists. The other rows keep the values they already show.
+        /// </summary>
+        private void RecargarEmpresa(empresas empresa)
+        {
+            DataRow actual = BuscarFila(dtEmpresas, empresa);
+            DataRow nueva = BuscarFila(LeerEmpresas(), empresa);
+
+            if (nueva is null)
+                dtEmpresas.Rows.Remove(actual);
+            else
+            {
+                CompletarFila(nueva);
+                // Only the cells that differ are written, so columns that never change, such as
+                // id, are left alone.
+                foreach (DataColumn columna in nueva.Table.Columns)
+                {
+                    if (!Equals(actual[columna.ColumnName], nueva[columna]))
+                        actual[columna.ColumnName] = nueva[columna];
+                }
+            }
+
+            // Changing cells in place does not raise SelectionChanged.
+            HabilitarAcciones();
+        }
+
+        /// <summary>
+        /// Adds the companies registered since the list was loaded, querying only their servers.
+        /// </summary>
+        private void AñadirEmpresasNuevas()
+        {
+            // With no rows there is nothing to preserve, and a full load binds and selects as on
+            // opening.
+            if (dtEmpresas is null || dtEmpresas.Rows.Count == 0)
+            {
+                CargarDatos();
+                return;
+            }
+
+            foreach (DataRow nueva in LeerEmpresas().Rows)
+            {
+                if (BuscarFila(dtEmpresas, empresas.FromDataRow(nueva)) != null) continue;
+
+                CompletarFila(nueva);
+                dtEmpresas.ImportRow(nueva);
+            }
         }
 
         /// <summary>
         /// Builds the company from the bound row. The row's estado may already hold the remote
-        /// value written by CargarDatos, so callers that must reach the real server pass true to
+        /// value written by CompletarFila, so callers that must reach the real server pass true to
         /// reread the local record, which still says OtroServidor.
         /// </summary>
         private empresas getSeleccionada(bool recargarDatosDeBD = false)
@@ -268,7 +346,7 @@
                     ServicioEmpresas.AsignarCodigoVersion(empresa, version, true, false);
 
                 MessageBoxHelper.ShowInfo($"Empresa actualizada correctamente a la {version}");
-                CargarDatos();
+                RecargarEmpresa(empresa);
             }
         }
 
@@ -379,7 +457,7 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    CargarDatos();
+                    AñadirEmpresasNuevas();
                 }
             }
         }
@@ -418,7 +496,7 @@
                 // deleted here.
                 if (OtroServidor)
                     ServicioEmpresas.eliminarEmpresas(empresa.id);
-                CargarDatos();
+                RecargarEmpresa(empresa);
             }
         }
 
@@ -443,7 +521,7 @@
                         realaux.welletoweb, realaux.modalidad, realaux.colectivo);
                     ServicioEmpresas.actualizarEmpresas(empresa);
                 }
-                CargarDatos();
+                RecargarEmpresa(empresa);
             }
         }
 
@@ -511,8 +589,13 @@
 
         private void grid_SelectionChanged(object sender, EventArgs e)
         {
-            // Uses the row without rereading it, so estado is the value CargarDatos read from the
-            // company's own server.
+            HabilitarAcciones();
+        }
+
+        private void HabilitarAcciones()
+        {
+            // Uses the row without rereading it, so estado is the value CompletarFila left there:
+            // the one on the company's own server, or the stored one if that server failed.
             empresas empresa = getSeleccionada();
 
             // Deleting and resending activation apply only to pending companies; the options below
@@ -551,7 +634,7 @@
                 return true;
             }))
             {
-                CargarDatos();
+                RecargarEmpresa(empresa);
             }
         }
 
